The progress payment service states the same rules in several places. Which hakedişler count as approved, whether a contract has an open draft, how a percentage is rounded to kuruş, and how stored coefficient or index JSON is read are each written out repeatedly. The calculation itself mixes arithmetic with the wording of its explanation, and values earlier quantities through two separate sets of queries. A future correction could easily reach one copy and miss another, on figures that decide what gets paid. State each rule once, with every amount, text, error and public signature staying exactly as today.

The trouble here is repetition of rules that carry money. The condition that a hakediş belongs to a contract and has the status Onaylandi is spelled out in KalemKaydet, twice in Yeni and once more in Gecerli. The draft condition is written in both Yeni and Revize. None of these copies is wrong today, but each is a separate chance to drift, and nothing ties them together except a reader noticing that they look alike.

The rounding rule is the most repeated. Hesapla multiplies an amount by a rate, divides by 100m and rounds with MidpointRounding.AwayFromZero five times: for the earlier advance deductions, the current advance deduction, teminat, the other deduction and KDV. The midpoint mode matters, because Math.Round without it rounds halves to even. Someone who adds a sixth deduction and forgets that argument gets a figure one kuruş off on some inputs only, which is hard to spot.

I therefore want one static helper, Oranla, taking a decimal amount and a decimal rate and returning a long. Taking decimal lets the whole-kuruş totals convert implicitly, and it also suits the earlier-advance sum, which is already accumulated in decimal. The order of operations stays multiply, divide, round, so no intermediate value changes. For 1,005 kuruş at rate 10 the present expression gives 100.5 and then 101, and Oranla gives the same 101.

For the status conditions I choose Onaylilar, which returns an IQueryable over the approved hakedişler of a contract. Returning a query rather than a list matters: KalemKaydet only asks whether any exist, and Yeni asks for a maximum No and a maximum DonemBit, all of which the database can still answer without loading rows. Gecerli adds AsNoTracking and ToList on top, as it does now, and keeps picking the highest Revizyon per No in memory.

The draft test becomes TaslakVar, returning a bool. I leave the throw statements with their callers because the two messages differ: Yeni tells the user to approve or delete the draft, while Revize tells them to complete the existing one. Folding the exception into the helper would either merge those texts or require passing a message around, and the texts should not change. Only the question is shared, not the answer given to the user.

The JSON reading is duplicated in a less obvious way. Katsayilar treats blank text as an empty dictionary, deserialises, and falls back to an empty dictionary on a JSON null. FiyatFarkiHesapla repeats precisely those three steps for FfTemel. The tempting shortcut is to call Katsayilar for FfTemel as well, but that would be wrong, since Katsayilar also discards zero values and any key missing from FiyatFarki.Anahtarlar.

A small input shows the difference. With FfTemel holding {"a":100,"c":0}, the present code hands both entries to FiyatFarki.Hesapla. Passing it through Katsayilar would silently drop c, and whatever that method does about a zero base index would probably change. So the shared part is only the reading step, SozlukOku, and the filter stays in Katsayilar. Under the new lines the base indices still hold a = 100 and c = 0, and malformed JSON still raises the serializer's own exception in both places.

Inside Hesapla there is a further repetition. The earlier quantities are loaded once through the oncekiler ids to build the cumulative figures per item, and then Gecerli is called again and the quantities are queried once more for each earlier hakediş to work out the advance already deducted. Both passes describe the same rows. I keep the first load in a variable, oncekiMiktarlar, and group it two ways: by KalemId for cumulative quantities and by HakedisId for earlier deductions.

The grouping by HakedisId is essential, not cosmetic. The present code rounds the deduction of every earlier hakediş separately and then adds the rounded values. Take two earlier hakedişler of 1,005 kuruş each at rate 10. Today each gives 101, so 202 is treated as already deducted. Summing first would give 2,010, then 201, and the remaining advance would shift by one kuruş. Grouping before Oranla keeps 202. An earlier hakediş without quantity rows forms no group, and it contributes 0 today, so the sum agrees.

Unit prices for that step currently come from a FirstOrDefault over kalemler with 0L when nothing matches. A dictionary from item Id to BirimFiyatKurus with GetValueOrDefault gives the same zero for a missing item and avoids scanning the list for each quantity. Building the dictionary assumes item Ids are unique; Id is what Hesapla already uses to look up quantities, and it is presumably the key, so I see no risk there.

The other awkwardness in Hesapla is its tail, where eight loose amounts feed a long block of explanatory text. Simply moving the text to a method would need a row of long arguments that are easy to swap. I prefer a small private value type, DonemTutarlari, holding the contract, the period amount, the price difference and the advance deduction, and deriving the taxable amount, teminat, the other deduction, KDV and the payable amount from them. Dokum then needs only the hakediş, the rows and that value. The type stays private because HakedisHesabi remains the result that callers receive.

The worked figures already noted in Hesapla are a convenient check. With Aₙ 1,000,000, rate 10, AvansKurus 150,000 and 120,000 already deducted, the deduction is the smaller of 30,000 and 100,000, so 30,000 before and after. With no price difference, teminat 6, no other deduction and KDV 20, the present lines reach 1,000,000 + 200,000 − 60,000 − 0 − 30,000 = 1,110,000. Odenecek performs the same additions and subtractions and returns 1,110,000. The advance still uses Aₙ alone, while the other rates use Aₙ plus the price difference.

Callers should notice nothing. The page opens a hakediş from Hesapla(...).Hakedis, reads stored indices through the static Katsayilar and calls Yeni, Revize and FiyatFarkiHesapla, so those signatures stay as they are. The argument order for HakedisHesabi is also untouched, and the explanation lines keep their wording and sequence, with the excess-quantity warnings before the negative-quantity errors. The one internal effect is fewer reads of quantity rows when a contract has several earlier hakedişler, which is a consequence and not the aim.

The existing tests already exercise Hesapla, KalemKaydet on an approved contract and a price difference of 45,000, and they should hold without modification. If I pin anything further, it is the cases where consolidation could go subtly wrong: the two 1,005 kuruş hakedişler that must deduct 202 rather than 201, a superseded revision that must not count twice towards the advance, a zero base index that must survive reading, and the two distinct draft messages from Yeni and Revize.

@@ -122,8 +122,7 @@
         // Once any hakediş of the contract is approved, existing items are frozen, because Hesapla
         // reprices earlier approved quantities with current item prices. New items (Id 0) are
         // still allowed.
-        if (Db.Hakedisler.Any(h => h.SozlesmeId == k.SozlesmeId && h.Durum == HakedisDurumu.Onaylandi)
-            && k.Id != 0)
+        if (Onaylilar(k.SozlesmeId).Any() && k.Id != 0)
             throw Hata("Onaylı hakedişi olan sözleşmede kalem değiştirilemez (yeni iş kalemi ekleyebilirsiniz).");
         if (k.SozlesmeMiktari < 0 || k.BirimFiyatKurus < 0)
             throw Hata("Miktar ve birim fiyat negatif olamaz.");
@@ -141,12 +140,18 @@
         return e;
     }
 
+    // Blank JSON or a JSON null gives an empty dictionary. Every stored key and value is returned,
+    // zeros included; filtering is left to the caller.
+    private static Dictionary<string, decimal> SozlukOku(string? json) =>
+        string.IsNullOrWhiteSpace(json)
+            ? new Dictionary<string, decimal>()
+            : JsonSerializer.Deserialize<Dictionary<string, decimal>>(json) ?? new();
+
     public static Dictionary<string, decimal> Katsayilar(string? json)
     {
-        // Blank JSON or a JSON null gives an empty dictionary. Only keys listed in
-        // FiyatFarki.Anahtarlar with a non-zero value survive, so Kaydet checks the filtered set.
-        if (string.IsNullOrWhiteSpace(json)) return new();
-        return (JsonSerializer.Deserialize<Dictionary<string, decimal>>(json) ?? new())
+        // Only keys listed in FiyatFarki.Anahtarlar with a non-zero value survive, so Kaydet
+        // checks the filtered set.
+        return SozlukOku(json)
             .Where(x => FiyatFarki.Anahtarlar.Contains(x.Key) && x.Value != 0)
             .ToDictionary(x => x.Key, x => x.Value);
     }
@@ -158,15 +163,13 @@
         Bul<Sozlesme>(sozlesmeId, "Sözleşme");
         if (bit < bas) throw Hata("Dönem bitişi başlangıçtan önce olamaz.");
         // This single-draft rule also covers drafts opened by Revize.
-        if (Db.Hakedisler.Any(h => h.SozlesmeId == sozlesmeId && h.Durum == HakedisDurumu.Taslak))
+        if (TaslakVar(sozlesmeId))
             throw Hata("Önce taslak hakedişi onaylayın ya da silin.");
         // The next No is the highest approved No plus 1, or 1 when none is approved. Revisions
         // share their No, so they do not advance it.
-        var sonNo = Db.Hakedisler.Where(h => h.SozlesmeId == sozlesmeId && h.Durum == HakedisDurumu.Onaylandi)
-            .Select(h => (int?)h.No).Max() ?? 0;
+        var sonNo = Onaylilar(sozlesmeId).Select(h => (int?)h.No).Max() ?? 0;
         // Dönemler birbirine girmesin: onaylı son hakedişin bitiş tarihinden sonra başlamalı.
-        var oncekiBit = Db.Hakedisler.Where(h => h.SozlesmeId == sozlesmeId && h.Durum == HakedisDurumu.Onaylandi)
-            .Select(h => (DateOnly?)h.DonemBit).Max();
+        var oncekiBit = Onaylilar(sozlesmeId).Select(h => (DateOnly?)h.DonemBit).Max();
         // The period must start strictly after the latest approved DonemBit; if that was 31.03, a
         // start of 31.03 fails and 01.04 passes.
         if (oncekiBit is { } ob && bas <= ob)
@@ -216,8 +219,21 @@
     }
 
     // ---------- Hesap motoru ----------
+    // Every approved hakediş of the contract, superseded revisions included. It stays a query so
+    // that Any and Max run in the database.
+    private IQueryable<Hakedis> Onaylilar(int sozlesmeId) =>
+        Db.Hakedisler.Where(h => h.SozlesmeId == sozlesmeId && h.Durum == HakedisDurumu.Onaylandi);
+
+    private bool TaslakVar(int sozlesmeId) =>
+        Db.Hakedisler.Any(h => h.SozlesmeId == sozlesmeId && h.Durum == HakedisDurumu.Taslak);
+
+    // Applies a percentage to a kuruş amount; half a kuruş is rounded away from zero.
+    private static long Oranla(decimal tutar, decimal oran) =>
+        (long)Math.Round(tutar * oran / 100m, MidpointRounding.AwayFromZero);
+
+    // The approved hakedişler that count: the highest Revizyon of each No.
     private List<Hakedis> Gecerli(int sozlesmeId) =>
-        Db.Hakedisler.AsNoTracking().Where(h => h.SozlesmeId == sozlesmeId && h.Durum == HakedisDurumu.Onaylandi).ToList()
+        Onaylilar(sozlesmeId).AsNoTracking().ToList()
             .GroupBy(h => h.No).Select(g => g.OrderByDescending(x => x.Revizyon).First()).ToList();
 
     public HakedisHesabi Hesapla(int hakedisId)
@@ -229,8 +245,9 @@
         // Gecerli keeps only the highest Revizyon of each approved No, so a revised hakediş counts
         // once with its corrected quantities. Only Nos below this one count as earlier.
         var oncekiler = Gecerli(s.Id).Where(x => x.No < h.No).Select(x => x.Id).ToList();
-        var onceki = Db.HakedisMiktarlari.AsNoTracking().Where(m => oncekiler.Contains(m.HakedisId)).ToList()
-            .GroupBy(m => m.KalemId).ToDictionary(g => g.Key, g => g.Sum(x => x.BuDonem));
+        // Used twice: per item for the cumulative quantity, per hakediş for the advance deducted.
+        var oncekiMiktarlar = Db.HakedisMiktarlari.AsNoTracking().Where(m => oncekiler.Contains(m.HakedisId)).ToList();
+        var onceki = oncekiMiktarlar.GroupBy(m => m.KalemId).ToDictionary(g => g.Key, g => g.Sum(x => x.BuDonem));
         var bu = Db.HakedisMiktarlari.AsNoTracking().Where(m => m.HakedisId == h.Id).ToDictionary(m => m.KalemId, m => m.BuDonem);
         var satirlar = kalemler.Select(k =>
         {
@@ -245,36 +262,56 @@
         var kumulatif = satirlar.Sum(x => x.KumulatifTutar);
         var ff = s.FiyatFarkiVar ? h.FiyatFarkiKurus : 0L;
         // Avans mahsubu: alınan avansı hakedişlere böl — oran uygulanır ama kalan avansı aşmaz.
-        var onceMahsup = Gecerli(s.Id).Where(x => x.No < h.No)
-            .Sum(x => (long)Math.Round(Db.HakedisMiktarlari.AsNoTracking().Where(m => m.HakedisId == x.Id).ToList()
-                .Sum(m => (decimal)IhaleHesap.Tutar(m.BuDonem, kalemler.FirstOrDefault(k => k.Id == m.KalemId)?.BirimFiyatKurus ?? 0L)) * s.AvansMahsupOrani / 100m, MidpointRounding.AwayFromZero));
+        // Each earlier hakediş is rounded on its own before the deductions are added up. A
+        // quantity whose item is missing is priced at 0.
+        var fiyatlar = kalemler.ToDictionary(k => k.Id, k => k.BirimFiyatKurus);
+        var onceMahsup = oncekiMiktarlar.GroupBy(m => m.HakedisId)
+            .Sum(g => Oranla(
+                g.Sum(m => (decimal)IhaleHesap.Tutar(m.BuDonem, fiyatlar.GetValueOrDefault(m.KalemId))),
+                s.AvansMahsupOrani));
         // The deduction is the rate times Aₙ, capped by the advance still open and floored at 0.
         // With Aₙ 1,000,000 kuruş, rate 10, AvansKurus 150,000 and 120,000 already deducted, the
         // result is min(30,000, 100,000) = 30,000.
-        var mahsup = Math.Min(Math.Max(0, s.AvansKurus - onceMahsup), (long)Math.Round(buDonemTutar * s.AvansMahsupOrani / 100m, MidpointRounding.AwayFromZero));
-        // Teminat, the other deduction and KDV use Aₙ plus the price difference, while the advance
-        // deduction above used Aₙ alone.
-        var isTutar = buDonemTutar + ff;
-        var teminat = (long)Math.Round(isTutar * s.TeminatKesintiOrani / 100m, MidpointRounding.AwayFromZero);
-        var diger = (long)Math.Round(isTutar * s.DigerKesintiOrani / 100m, MidpointRounding.AwayFromZero);
-        var kdv = (long)Math.Round(isTutar * s.KdvOrani / 100m, MidpointRounding.AwayFromZero);
-        // Continuing the example with no price difference, teminat 6 and KDV 20: 1,000,000 +
-        // 200,000 − 60,000 − 0 − 30,000 = 1,110,000.
-        var odenecek = isTutar + kdv - teminat - diger - mahsup;
+        var mahsup = Math.Min(Math.Max(0, s.AvansKurus - onceMahsup), Oranla(buDonemTutar, s.AvansMahsupOrani));
+        var t = new DonemTutarlari(s, buDonemTutar, ff, mahsup);
+        // The argument kumulatif − buDonemTutar is the amount of all earlier periods.
+        return new HakedisHesabi(h, s, satirlar, kumulatif - buDonemTutar, buDonemTutar, kumulatif, ff, mahsup,
+            t.Teminat, t.Diger, t.IsTutar, t.Kdv, t.Odenecek, Dokum(h, satirlar, t));
+    }
+
+    /// <summary>
+    /// Amounts of one period in kuruş. Teminat, the other deduction and KDV use Aₙ plus the price
+    /// difference, while the advance deduction passed in is based on Aₙ alone.
+    /// </summary>
+    private readonly record struct DonemTutarlari(Sozlesme Sozlesme, long BuDonem, long FiyatFarki, long Mahsup)
+    {
+        public long IsTutar => BuDonem + FiyatFarki;
+        public long Teminat => Oranla(IsTutar, Sozlesme.TeminatKesintiOrani);
+        public long Diger => Oranla(IsTutar, Sozlesme.DigerKesintiOrani);
+        public long Kdv => Oranla(IsTutar, Sozlesme.KdvOrani);
+
+        // With Aₙ 1,000,000, no price difference, teminat 6, KDV 20 and an advance deduction of
+        // 30,000: 1,000,000 + 200,000 − 60,000 − 0 − 30,000 = 1,110,000.
+        public long Odenecek => IsTutar + Kdv - Teminat - Diger - Mahsup;
+    }
+
+    // The explanation lines of a calculation, followed by warnings and errors per item.
+    private static List<string> Dokum(Hakedis h, List<HakedisKalemSatir> satirlar, DonemTutarlari t)
+    {
+        var s = t.Sozlesme;
         var db = new List<string>
         {
-            $"Bu dönem iş tutarı (Aₙ) = Σ bu dönem miktarı × sözleşme birim fiyatı = {Para.Yaz(buDonemTutar)}",
-            s.FiyatFarkiVar ? $"Fiyat farkı = {Para.Yaz(ff)}" + (h.FfAciklama != "" ? "\n" + h.FfAciklama : " (hesaplanmadı)")
+            $"Bu dönem iş tutarı (Aₙ) = Σ bu dönem miktarı × sözleşme birim fiyatı = {Para.Yaz(t.BuDonem)}",
+            s.FiyatFarkiVar ? $"Fiyat farkı = {Para.Yaz(t.FiyatFarki)}" + (h.FfAciklama != "" ? "\n" + h.FfAciklama : " (hesaplanmadı)")
                 : "Sözleşmede fiyat farkı hükmü yok: fiyat farkı uygulanmaz.",
-            $"KDV matrahı = Aₙ + fiyat farkı = {Para.Yaz(isTutar)}; KDV %{s.KdvOrani:0.##} = {Para.Yaz(kdv)}",
-            $"Kesintiler (sözleşmeden girilen oranlar): teminat %{s.TeminatKesintiOrani:0.##} = {Para.Yaz(teminat)}, diğer %{s.DigerKesintiOrani:0.##} = {Para.Yaz(diger)}, avans mahsubu %{s.AvansMahsupOrani:0.##} = {Para.Yaz(mahsup)}",
-            $"Ödenecek = matrah + KDV − kesintiler − avans mahsubu = {Para.Yaz(odenecek)}",
+            $"KDV matrahı = Aₙ + fiyat farkı = {Para.Yaz(t.IsTutar)}; KDV %{s.KdvOrani:0.##} = {Para.Yaz(t.Kdv)}",
+            $"Kesintiler (sözleşmeden girilen oranlar): teminat %{s.TeminatKesintiOrani:0.##} = {Para.Yaz(t.Teminat)}, diğer %{s.DigerKesintiOrani:0.##} = {Para.Yaz(t.Diger)}, avans mahsubu %{s.AvansMahsupOrani:0.##} = {Para.Yaz(t.Mahsup)}",
+            $"Ödenecek = matrah + KDV − kesintiler − avans mahsubu = {Para.Yaz(t.Odenecek)}",
         };
         foreach (var x in satirlar.Where(x => x.SozlesmeAsimi))
             db.Add($"UYARI: {x.Kalem.PozNo} kümülatif miktar ({x.Kumulatif}) sözleşme miktarını ({x.Kalem.SozlesmeMiktari}) aşıyor — iş artışı onayı gerekir.");
         foreach (var x in satirlar.Where(x => x.Kumulatif < 0)) db.Add($"HATA: {x.Kalem.PozNo} kümülatif miktar negatif.");
-        // The argument kumulatif − buDonemTutar is the amount of all earlier periods.
-        return new HakedisHesabi(h, s, satirlar, kumulatif - buDonemTutar, buDonemTutar, kumulatif, ff, mahsup, teminat, diger, isTutar, kdv, odenecek, db);
+        return db;
     }
 
     /// <summary>Fiyat farkı formülüyle hesaplar; sonucu hakedişe yazar.</summary>
@@ -286,8 +323,8 @@
         if (!s.FiyatFarkiVar) throw Hata("Sözleşmede fiyat farkı hükmü işaretli değil; fiyat farkı hesaplanmaz.");
         // Aₙ comes from Hesapla, so quantities should be entered before this runs.
         var aN = Hesapla(h.Id).BuDonemTutar;
-        var temel = string.IsNullOrWhiteSpace(s.FfTemel) ? new Dictionary<string, decimal>()
-            : JsonSerializer.Deserialize<Dictionary<string, decimal>>(s.FfTemel) ?? new();
+        // Base indices are passed on unfiltered, unlike the coefficients.
+        var temel = SozlukOku(s.FfTemel);
         var (_, tutar, aciklama) = FiyatFarki.Hesapla(aN, new FfGirdi(Katsayilar(s.FfKatsayilar), temel, guncelEndeksler, s.FfB));
         // The indices used are kept as JSON, and the result and explanation replace earlier ones;
         // Onayla checks that FfAciklama is non-empty.
@@ -320,7 +357,7 @@
         var h = Bul<Hakedis>(hakedisId, "Hakediş");
         if (h.Durum != HakedisDurumu.Onaylandi) throw Hata("Yalnız onaylanmış hakediş revize edilir.");
         // Matches Yeni's rule of one draft per contract.
-        if (Db.Hakedisler.Any(x => x.SozlesmeId == h.SozlesmeId && x.Durum == HakedisDurumu.Taslak))
+        if (TaslakVar(h.SozlesmeId))
             throw Hata("Önce mevcut taslağı tamamlayın.");
         // Only the latest revision can be revised, which keeps revision numbers consecutive per
         // No.
